Sign-in data can only be read one slot at a time. Code that wants to show how much of one award a player gets over the whole run, or over the slots signed so far, must write its own loop, hard-code thirty and avoid the -1 answers. Please let callers ask for the number of slots, the total amount of an award over all slots or the first few, and the next slot granting it from a given index. Slots without a positive amount should not count, and out-of-range requests should be harmless. Existing lookups must answer as before.

Today the class answers one question: what is in slot N. GetAward and GetNum take a zero-based index, share the same mapping and return -1 for anything outside 0 to 29. That is enough for a panel that copies every slot into a widget, and SignInPanel does this, passing the same i to both methods. It is not enough for a question about one award across the slots.

Two such questions follow naturally from a sign-in table. One is how much of an award the player receives in total, either over all the slots or over those already signed. The other is which slot grants that award next. Both depend only on the award and num pairs held here, so I think this class should answer them, not each screen that needs them.

A caller can build the answers from GetAward and GetNum, but it has to know that there are thirty slots. The class states this only in its comments and in the names of its fields, which end at award30 and num30. No member returns the count. Every outside loop therefore needs its own literal 30, and that literal goes stale if a slot is ever added.

The -1 sentinel makes a careless loop worse. GetNum(30) returns -1 without throwing, so a loop that runs one step too far and adds every num gets a sum that is one too small. The comment in GetNum also admits that a stored num of -1 looks the same as a bad index. A total should never include that value, whichever way it arises.

I start with GetSlotCount, which returns 30. I prefer a method to a public constant because this class is a data row, and its base class or table loader probably fills the public fields by reflection. A public const is also a field to reflection, so it could be mistaken for a column. How the loader works still has to be checked, but a method avoids the question and matches the existing Get methods.

The total comes in two forms. GetTotalNum(award) covers all the slots and delegates to GetTotalNum(award, slotCount), which looks only at the first slotCount slots. I count slots in the second form instead of taking a last index because the caller probably holds a number of signed days. With a count, 7 means indexes 0 to 6, and 0 naturally means that nothing has been signed yet.

Bounds are handled by clamping. A slotCount above 30 is treated as 30, so the loop never reaches an index where GetAward or GetNum returns the sentinel. A slotCount of 0 or below leaves the loop without a single pass, and the total is 0. I do not want to throw here, because the existing lookups answer bad indexes quietly and a caller of this class would expect the same manner.

Only a num above 0 is added. A sign-in slot grants something, so a negative amount has no sensible meaning in a total, and a stored -1 could well be a marker for an unused slot. The total is a long because it adds up to thirty int values. Two amounts of 1,500,000,000 already exceed the int range, and a wrapped negative total would be hard to explain on screen.

GetNextIndex(award, fromIndex) returns the first index at or after fromIndex whose award matches and whose num is above 0, or -1 if there is none. The result is zero-based, so it can go straight back into GetAward and GetNum. A negative fromIndex starts at 0, and a fromIndex of 30 or more finds nothing. The -1 is consistent with the sentinel that the class already uses.

Take a row where award5 is 7 with num5 20, award12 is 7 with num12 30, award30 is 7 with num30 50, and every other award is different. At present GetAward(4) gives 7 and GetNum(4) gives 20, but no single call gives 100, the sum for the row. With the new methods, GetTotalNum(7) gives 100, GetTotalNum(7, 7) gives 20 and GetTotalNum(7, 12) gives 50. GetNextIndex(7, 5) gives 11, GetNextIndex(7, 12) gives 29, and GetNextIndex(7, 30) gives -1.

A second case concerns slots that were never filled. Their int fields hold 0, so both award and num are 0. GetTotalNum(0) on a completely empty row gives 0, and GetNextIndex(0, 0) gives -1, because the condition on num rejects those slots. Without that condition, GetNextIndex would claim that index 0 grants award 0. Asking for award -1 is also safe, since neither method ever compares the award with an out-of-range answer.

I considered replacing the sixty fields with arrays, which would make the loops shorter. The field names are probably tied to the table's columns, so that would risk the stored format for a convenience. I also considered having the new methods read the fields directly, but that would create a third copy of the index mapping. Going through GetAward and GetNum keeps the mapping in those two methods and costs at most sixty cheap calls per query.

Some comments have to follow. The one above the fields lists what adding a slot involves, and the number in GetSlotCount now belongs on that list, because a forgotten update would leave the new slot out of every total. The class summary should mention the new queries, and the comments at the two default cases should say why the queries never meet the sentinel. The lookups themselves keep their results, so SignInPanel needs no change.

Tests should use the sample row above and pin the edges of the prefix: slotCount 11 gives 20 and slotCount 12 gives 50, which catches an off-by-one error. They should also cover slotCount values of -1, 0 and 31, a matching slot with num -1, two amounts whose sum exceeds int, and a fromIndex that sits exactly on a match. One more check should confirm that GetAward and GetNum still return -1 at GetSlotCount() and do reach the last pair one below it, so that the count and the switches cannot drift apart.

@@ -3,13 +3,16 @@
 /// with num30, and turns a zero-based slot index into the matching field. GetAward and GetNum share
 /// the same index mapping, so calling both with one index yields a matched pair. Neither keeps
 /// state or changes any field, and both answer -1 for any index outside 0 to 29.
+/// GetTotalNum and GetNextIndex build on these two lookups to answer questions about one award
+/// across the slots: how much of it is granted, and which slot grants it next. GetSlotCount gives
+/// the number of slots for callers that walk them.
 /// </summary>
 public class SigninData : BaseData
 {
     /// <summary>
     /// Each awardN pairs with the numN that follows it, and the switches in GetNum and GetAward
     /// address slot N as index N-1. Adding a slot therefore means adding a field pair and a case to
-    /// both switches.
+    /// both switches, and raising the number that GetSlotCount returns.
     /// </summary>
     public int award1;
     public int num1;
@@ -73,6 +76,16 @@
     public int num30;
 
     /// <summary>
+    /// Number of award/num pairs in this class. Valid indexes for GetNum and GetAward run from 0 to
+    /// one below this value. It is a method and not a public constant, so that the award/num pairs
+    /// remain the only public fields declared here.
+    /// </summary>
+    public int GetSlotCount()
+    {
+        return 30;
+    }
+
+    /// <summary>
     /// Maps the zero-based index to the one-based field by a plain switch: index 0 reads num1,
     /// index 9 reads num10 and index 29 reads num30.
     /// </summary>
@@ -172,7 +185,8 @@
                 result = this.num30;
                 break;
             // Indexes below 0 or above 29 land here, so GetNum(30) or GetNum(-1) returns -1
-            // without throwing. A stored num of -1 would look the same to the caller.
+            // without throwing. A stored num of -1 would look the same to the caller. GetTotalNum
+            // adds neither: it stops at the last slot and skips every num that is not above 0.
             default:
                 result = -1;
                 break;
@@ -181,6 +195,43 @@
     }
 
     /// <summary>
+    /// Adds up the num of every slot that grants the given award, over all slots.
+    /// </summary>
+    public long GetTotalNum(int award)
+    {
+        return this.GetTotalNum(award, this.GetSlotCount());
+    }
+
+    /// <summary>
+    /// Adds up the num of the slots that grant the given award among the first slotCount slots, so
+    /// a slotCount of 7 covers indexes 0 to 6. A slotCount beyond the last slot means all slots, and
+    /// one of 0 or less gives 0. Slots whose num is 0 or less add nothing. The total is a long
+    /// because the sum of several int amounts may not fit in an int.
+    /// </summary>
+    public long GetTotalNum(int award, int slotCount)
+    {
+        int end = this.GetSlotCount();
+        if (slotCount < end)
+        {
+            end = slotCount;
+        }
+        long total = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (this.GetAward(i) != award)
+            {
+                continue;
+            }
+            int num = this.GetNum(i);
+            if (num > 0)
+            {
+                total += num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Uses the same offset as GetNum, so GetAward(4) reads award5 and pairs with GetNum(4), which
     /// reads num5.
     /// </summary>
@@ -280,11 +331,32 @@
                 result = this.award30;
                 break;
             // Out-of-range indexes give -1 here as well, so a caller gets the same sentinel from
-            // both lookups for the same bad index.
+            // both lookups for the same bad index. GetNextIndex never compares an award with this
+            // value, because its scan stays inside the slots.
             default:
                 result = -1;
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Finds the first slot at or after fromIndex that grants the given award with a num above 0.
+    /// The answer is a zero-based index that fits GetAward and GetNum, or -1 when no such slot is
+    /// left. A negative fromIndex starts the search at the first slot.
+    /// </summary>
+    public int GetNextIndex(int award, int fromIndex)
+    {
+        int result = -1;
+        int start = fromIndex < 0 ? 0 : fromIndex;
+        for (int i = start; i < this.GetSlotCount(); i++)
+        {
+            if (this.GetAward(i) == award && this.GetNum(i) > 0)
+            {
+                result = i;
+                break;
+            }
+        }
+        return result;
+    }
 }
